The table tests check what an unreadable cell falls back to, but not that the damage stops there. They should also show that the row's other values survive and that a following row, including one with a zero delay and a lone audio id, reads correctly. Otherwise one typo could silently corrupt a table.

For the malformed voice row, the assertions pin DelayTimes at -1 and AudioIds as empty. For the row with an unknown enum name, they compare AudioType with the invalid value and check that it is not a defined member. Both look only at the cells that fail. A loader that hit the bad cell and then left the rest of the row at defaults, or lost its place for the next row, could still satisfy them.

I want the tests to say that a bad cell stays confined to itself. For the two existing rows that takes one more assertion each: VoiceId is still v8 and EnumString is still Odd. The neighbouring row needs its own small pack, because appending a row to an existing one would change which row comes last there, and a malformed row at the very end is a situation worth leaving alone. A separate test also fails under a name that says what broke.

The new pack puts row 8, with x1 as its delay and nothing in AudioIds, directly before row 9, with a delay of 0 and the single id 4. Row 8 should give -1 again, which proves the fallback really happened before row 9 is judged. Row 9 should give v9, 0 and an array holding just 4. Zero is a deliberate choice: it is the smallest legitimate delay and must not be confused with the -1 fallback. The lone 4 covers a list with no separator in it, sitting between the empty list and a longer one.

Suppose reading x1 made the loader skip the rest of the table. The present assertions on row 8 would still hold, while the new lookup of row 9 would fail. I leave the error text out of the new test, since its subject is the values. The loader probably meets all of this already, so I expect no production change, but that has to be confirmed by running the tests.

@@ -84,6 +84,8 @@
                 // A non-numeric DelayTimes reads as -1, and an empty AudioIds as an empty array.
                 Assert.Equal(-1, bad.DelayTimes);
                 Assert.Empty(bad.AudioIds);
+                // The unreadable cells do not spoil the rest of their row.
+                Assert.Equal("v8", bad.VoiceId);
             }
             finally
             {
@@ -103,6 +105,25 @@
             // defined members.
             Assert.Equal(TypeUtils.GetEnumInvalid<AudioManager.AudioTypeSource.AudioType>(), odd.AudioType);
             Assert.False(odd.AudioType.IsEnumDefined());
+            Assert.Equal("Odd", odd.EnumString);
+        }
+
+        [Fact]
+        public void A_row_after_an_unreadable_one_reads_in_full()
+        {
+            var tables = Load(
+                "#voice\nId\tVoiceName\tVoiceId\tComment\tDelayTimes\tAudioIds\n" +
+                "8\tBad\tv8\t\tx1\t\n" +
+                "9\tOne\tv9\t\t0\t4\n");
+
+            var voice = tables[typeof(TableTemplateVoice)];
+            Assert.Equal(-1, ((TableTemplateVoice)voice[8]).DelayTimes);
+            var one = (TableTemplateVoice)voice[9];
+            Assert.Equal("v9", one.VoiceId);
+            // A delay of 0 is a valid value, distinct from the -1 fallback.
+            Assert.Equal(0, one.DelayTimes);
+            // A lone id needs no '|' to read as an array of one.
+            Assert.Equal(new[] { 4 }, one.AudioIds);
         }
     }
 }
